The open/closed state of this tree-node template can only be changed by clicking its toggle button. Code that wants to open or close a node has to call the node directly. When it does, the button image and the template's idea of the state fall out of step, and the next click seems to do nothing. Nothing outside the template can read the state or learn that the user toggled a node. Callers need a supported way to read and set the open state that keeps the node and the image in step, and a notification whenever the state changes.

The template keeps a private `isOpen` flag. Both constructors set it to true, to match the open image that `InitializeComponent` assigns. The click handler on `TreeViewPictureBoxBtn` is the only place that reads or flips it. The handler calls `Node.Close()` or `Node.Open()` based on the current flag, flips the flag, picks `treeopenbtn` or `treeclosebtn`, and invalidates `Node.TreeView`. The field's own comment already admits the weakness: only the button flips it, so it can drift from the node's real state.

That drift is easy to cause. Suppose some code closes a node by calling `Node.Close()` directly. The node collapses, but `isOpen` is still true and the button still shows the open image. On the next click the handler sees `isOpen == true` and calls `Node.Close()` again, which probably changes nothing. It then flips the flag to false and shows the closed image. The user has clicked once, nothing has opened, and only the picture has caught up. A second click is needed to open the node. Nothing outside the class can fix this, because both the flag and the image logic are private.

There is a second gap. The load handler only copies `Node.Text` and `Node.Name` into the label and tooltip. It never looks at the flag. So even if the state could be set before the template loads, the image and the node would ignore it.

What callers need is a public `IsOpen` property that reads the flag and, when set, does everything the click does today. That means opening or closing the node, choosing the image, and repainting the tree. I also want an event raised after the state actually changes, so a form can react to the user expanding or collapsing a node. A small `Toggle()` method rounds this out, and the button click becomes simply a call to it. Then the button, the property and any caller share one code path, and they cannot disagree about what a toggle means.

I considered leaving the handler as is and adding a separate sync method that callers would invoke after touching the node themselves. That keeps two ways to change state, and it still relies on callers remembering to sync. The file has no way to ask the node whether it is open: it only ever calls `Node.Open()` and `Node.Close()`. So reading the state back from the node is not an option here. Making the template the owner of the state, and driving the node from it, is the approach that fits what the code already does.

The shared method is `SetOpenState(bool open)`. It first records whether the value differs from `isOpen`, then stores it. If `Node` is set, it calls `Node.Open()` or `Node.Close()` and invalidates `Node.TreeView`, keeping the existing comment about repainting the whole tree. After that it updates the image through a helper, `UpdateButtonImage`, which holds the if/else on `isOpen` that lived inline in the handler. It raises `OpenStateChanged` only when the value really changed.

The setter calls the node even when the value is unchanged, and that is deliberate. It is exactly the repair a caller needs after drift. If the flag says open but the node was collapsed elsewhere, setting `IsOpen = true` must reopen the node rather than do nothing. `Open` and `Close` are probably harmless to repeat on a node already in that state. The event stays quiet in that case, because from the template's point of view nothing changed.

The check on `Node` exists because the property can now be set before the template is bound, for example straight after construction. In that case only the flag and the image change. To carry such a setting over, the load handler now calls `Node.Close()` when `isOpen` is false, and then calls `UpdateButtonImage()`. In the default case `isOpen` is true, so no extra call reaches the node. Existing trees therefore load exactly as before, with the node left as the tree view has it and the open image showing. `Node.TreeView` is not guarded: the old handler used it unguarded, and I do not want to silently swallow a case that used to fail loudly.

Here is the default first click, before and after. Before: `isOpen` is true, so `Node.Close()` runs, the flag becomes false, the image becomes `treeclosebtn`, and the tree is invalidated. After: `Toggle()` calls `SetOpenState(false)`. The same close, image and invalidate happen, though the tree is now invalidated before the image is swapped, and `OpenStateChanged` is raised once. For the drift case, a caller that sets `IsOpen = false` instead of calling `Node.Close()` now leaves the flag false and the closed image showing. The next click opens the node straight away, instead of needing two clicks.

Some comments go stale and must be corrected: the field comment that says only the button flips the flag, and the handler comment about acting before flipping. None of the existing member names change, and the constructors and `InitializeComponent` stay as they are. Code that never touches the new members sees the same behaviour, apart from an event nobody has subscribed to.

A test should pin down several things. A new template reports `IsOpen` as true. Setting it to false before binding, then loading with a node, closes that node and shows `treeclosebtn`. A click on a bound template flips `IsOpen` and raises the event exactly once. Setting `IsOpen` to its current value calls `Open` or `Close` on the node but raises no event. After a caller sets `IsOpen = false`, one click opens the node and restores `treeopenbtn`.

@@ -1,7 +1,9 @@
 /*
  * Tree-view node template that shows a toggle button and a label. Clicking the button collapses or
  * expands the bound node and swaps the button image to match. On load, the label takes the node's
- * text and the tooltip takes its name. The node is treated as open at first.
+ * text and the tooltip takes its name. The node is treated as open at first. Code can read or set the
+ * open state through IsOpen, which drives the node and the image together, and can listen to
+ * OpenStateChanged to learn when the state changes.
  */
 using DSkin.DirectUI;
 using DSkin.Controls;
@@ -18,9 +20,34 @@
        
         /// <summary>
         /// Set true in both constructors to match the open image assigned in InitializeComponent.
-        /// Only the button flips it, so it can drift from the node's real state.
+        /// Changed by the button and by IsOpen. Code that opens or closes the node directly instead
+        /// of going through IsOpen can still make it drift from the node's real state.
         /// </summary>
         private bool isOpen;
+
+        /// <summary>
+        /// Raised after the open state changes, whether by the button or by IsOpen.
+        /// </summary>
+        public event System.EventHandler OpenStateChanged;
+
+        /// <summary>
+        /// Gets or sets whether the bound node is open. Setting it opens or closes the node and
+        /// swaps the button image to match, even when the value is unchanged, so it also repairs drift.
+        /// Set before the node is bound, the state is applied when the template loads.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            set { SetOpenState(value); }
+        }
+
+        /// <summary>
+        /// Flips the open state, the same as clicking the button.
+        /// </summary>
+        public void Toggle()
+        {
+            SetOpenState(!isOpen);
+        }
 
         public TViewNodePFDOpenTemplate()
         {
@@ -76,19 +103,38 @@
 
         private void TreeViewPictureBoxBtn_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            // Acts on the current state before flipping it, so the first click closes the node.
-            if (isOpen)
+            // Flips the current state, so the first click closes the node.
+            Toggle();
+        }
+
+        private void SetOpenState(bool open)
+        {
+            bool changed = open != isOpen;
+            isOpen = open;
+
+            if (Node != null)
             {
-                
-                Node.Close();
+                if (isOpen)
+                {
+                    Node.Open();
+                }
+                else
+                {
+                    Node.Close();
+                }
+                // Repaints the whole tree so the new image and the changed node layout show.
+                Node.TreeView.Invalidate();
             }
-            else
+            UpdateButtonImage();
+
+            if (changed && OpenStateChanged != null)
             {
-               
-                Node.Open();
+                OpenStateChanged(this, System.EventArgs.Empty);
             }
-            isOpen = !isOpen;
-            
+        }
+
+        private void UpdateButtonImage()
+        {
             if (isOpen)
             {
                 TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeopenbtn;
@@ -97,13 +143,18 @@
             {
                 TreeViewPictureBoxBtn.BackgroundImage = global::TalmeLia.QingBiao.Control.Properties.Resources.treeclosebtn;
             }
-            // Repaints the whole tree so the new image and the changed node layout show.
-            Node.TreeView.Invalidate();
         }
         private void BSJCTreeParentViewNodeTemplate_Load(object sender, System.EventArgs e)
         {
             this.duiLabel1.Text = Node.Text;
             this.duiLabel1.ToolTip = Node.Name;
+            // A closed state set before the node was bound is applied now; the default open
+            // state leaves the node as the tree view has it.
+            if (!isOpen)
+            {
+                Node.Close();
+            }
+            UpdateButtonImage();
         }
     }
 }
